The end-of-dungeon box draw tracks a round with two separate countdowns and a pick counter, and they drift apart. The second-pick countdown keeps running after a second pick or the return button. It never reveals the boxes if it lands exactly on zero, and it can leak into a round started without closing the window. Closing even re-arms the first countdown.

A round should have one well-defined stage at a time. Leaving a stage should end its countdown and prompt, boxes should accept no picks once picking is over, and closing should leave nothing running. Prices and durations stay the same.

The state of a round is spread over three fields: _autoSelectCD for the free pick, _secondSelectLeftTime for the paid pick and _openNum for the number of picks. None of them says where the round is. That has to be worked out from the combination, and each method that moves the round on resets only some of them. GetOneReward zeroes _autoSelectCD on every pick but never touches _secondSelectLeftTime on the second one. updateByModle sets _autoSelectCD but not _secondSelectLeftTime. closeWin resets all three, and sets one of them to a running value.

The clearest fault is in Update. The first countdown fires when the time is zero or less, but the second fires only when it is below zero, while the block around it runs only when the time is above zero. A countdown that lands exactly on zero therefore satisfies neither test and is never looked at again.

That value can really occur. With steady frames of 0.25 seconds, which floats represent exactly, the paid window goes from 5 to 0 in twenty frames. Under the present lines the twentieth frame writes "1" to the label, finds that 0 is not below 0, and does nothing. The next frame finds that 0 is not above 0 and skips the block. The boxes are not revealed and the prompt stays up until the player acts. With one countdown that expires at zero or less, the twentieth frame reveals the boxes and hides the prompt.

The second fault is the timer left over after a second pick. Suppose that pick comes with 0.3 seconds left. The present code hides the prompt and schedules openTheRemainBoxes for 0.5 seconds later, but the old countdown goes on and reveals the boxes after about 0.3 seconds, cutting the pause short. In the new flow the pick replaces the remaining 0.3 with 0.5, so the pause is always the intended one, to within a frame.

The return button has a similar gap. Calling openTheRemainBoxes directly cancels a scheduled run of itself, but leaves _secondSelectLeftTime and the prompt as they were, so the player can be asked for a second pick beside boxes that are already open. closeWin has the opposite problem: it puts AUTO_SELECT_CD into _autoSelectCD, so for as long as Update still runs after closing, ten seconds lead to a random pick. The base class probably deactivates the window and hides this, but the round should not depend on that.

I want the stage to be explicit: Idle, FreePick, PaidPick, PicksDone and Revealed, with one countdown that belongs to the current stage. enterPhase is the single way to move on. It overwrites the stage and its remaining time together, so a countdown cannot outlive its stage. It also shows the automatic-pick text only during the free pick, the paid prompt only during the paid pick, and the return button in every playing stage after the free pick.

The smaller alternative is to change the comparison and put _secondSelectLeftTime = 0 in the places that forgot it. That would cure today's symptoms but keep the arrangement that caused them, since every new exit from a stage would again have to remember every field. The counter is awkward too, because the values 1 and 2 mean "paid phase" and "picking over" only by convention. Named stages make GetOneReward two plain transitions.

The half-second pause after the second pick becomes a stage like the others instead of a TimerUtil call. That removes the need for openTheRemainBoxes to look for and cancel a scheduled copy of itself, and closing the window drops the pause with the rest of the round. The cost is that the pause now follows Time.deltaTime, as both visible countdowns already do. Whether TimerUtil follows the same clock still has to be checked, but within one round it is more consistent to use one clock.

Idle needs a special case. On closing, only the stage and the time should change; the widgets can keep their last look, because updateByModle enters FreePick and sets them all again. So enterPhase returns early for Idle and the closing window does not flicker. The call to resetBoxes in closeWin stays where it is, after returnMap.

Clickability needs care as well. Boxes become clickable when a round starts and stop being so at PicksDone, as today, and now also when the reveal comes from the countdown or the return button. Entering PaidPick deliberately leaves clickability alone. Today the first pick does not reassign it, and the box that was just opened may have its own idea of the value, so writing true to every box there could change something I have no reason to touch.

Starting a round should also drop a delayClose still pending from the round before, or the new round could be closed part-way through. updateByModle therefore unregisters it first, the same call closeWin already makes without checking for a pending run. Entering FreePick then replaces any leftover time with AUTO_SELECT_CD, so an unfinished paid window can no longer reveal the boxes of a new round early.

Pricing must come out the same: type 1 with GOLD_PRICE, or type 2 with DIAMOND_PRICE in elite mode. FightEndBoxItem compares the player's gold and diamonds with those two constants for the same cost types, so both stay public and unchanged. SECOND_SELECT_CD, which GetOneReward bypasses with a literal 5, now supplies the paid window with the same value.

A pick reported outside the two picking stages is now ignored. Today a third report in a round only bumps the counter, so nothing useful is lost there. A report arriving after closing is different: the counter is back at zero, so it would pass for a first pick and raise the paid prompt on a closed window. Since entering PaidPick shows the return button, clickOneBoxHandler no longer needs its own check for it and simply hands the event to GetOneReward.

Tests should pin the transitions and the boundary. Twenty frames of 0.25 seconds in the paid window must reveal the boxes. A second pick with 0.3 seconds left must leave the full half second. Pressing return must hide the prompt and stop the countdown at once. Calling updateByModle again in the middle of a paid window must give a full ten seconds of free pick with nothing revealed. After closing, further frames must open no box, and a late click event must not bring the prompt back.

@@ -4,7 +4,8 @@
  * first pick prices the rest (500 gold in normal mode, 10 diamonds in elite) and starts a 5-second
  * window for a second pick. A second pick, that window running out, or the return button reveals
  * every remaining box with rewards drawn from the dungeon config. Boxes report picks through the
- * "Dungeon_End_Draw_Box_Click" event.
+ * "Dungeon_End_Draw_Box_Click" event. A round moves through the stages of DrawPhase, and its one
+ * countdown always belongs to the current stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,30 +16,38 @@
 	public const int GOLD_PRICE = 500;
 	private const float AUTO_SELECT_CD = 10;
 	private const float SECOND_SELECT_CD = 5;
+	private const float REVEAL_DELAY = 0.5f;
+
+	/// <summary>
+	/// Stages of a round. Picks count only in FreePick and PaidPick.
+	/// </summary>
+	private enum DrawPhase
+	{
+		Idle,
+		FreePick,
+		PaidPick,
+		PicksDone,
+		Revealed
+	}
+
 	private UILabel _moneyLeft;
 	private UILabel _leftTime;
 	private UIButton _returnBtn;
 	private Transform _autoOpenTf;
 	private Transform _secondSelectTips;
 	private UILabel _secondSelectCD;
-	/// <summary>
-	/// Seconds left to make a paid second pick; zero or less means that countdown is idle.
-	/// </summary>
-	private float _secondSelectLeftTime;
 	private DungeonLevelConfig _dungeonConfig;
-	/// <summary>
-	/// Seconds left before a box is picked at random; GetOneReward sets it to zero to stop it.
-	/// </summary>
-	private float _autoSelectCD ;
 	private UISprite _costTypeIcon;
 	private Transform _blackBg;
 
 	private List<FightEndBoxItem> _boxes = new List<FightEndBoxItem> ();
 
-	/// <summary>
-	/// Picks counted in this round: 1 starts the paid phase, 2 ends picking.
-	/// </summary>
-	private int _openNum ;
+	private DrawPhase _phase = DrawPhase.Idle;
+
+	/// <summary>
+	/// Seconds left in the current stage; zero or less means that no countdown is running.
+	/// </summary>
+	private float _phaseLeftTime;
 
 	
 	public override void initComponent()
@@ -117,75 +126,98 @@
 	
 	void Update()
 	{
-		if (_autoSelectCD > 0) {
-			_autoSelectCD-=Time.deltaTime;
-			// Shows the countdown rounded up: 9.3 s left shows "10", and 0.2 s shows "1".
-			_leftTime.text = ((int)_autoSelectCD+1).ToString();
-			if(_autoSelectCD<=0)
-			{
-				// Opens a random box when the countdown ends, which then counts as the first pick
-				// through the click event.
-				randomSelectOne();
-			}
-		}
-		if (_secondSelectLeftTime>0) {
-			_secondSelectLeftTime-=Time.deltaTime;
-			_secondSelectCD.text = ((int)_secondSelectLeftTime + 1).ToString();
-			// Unlike the first countdown, this fires only once the time drops below zero.
-			if(_secondSelectLeftTime<0)
-			{
-				openTheRemainBoxes();
-				_secondSelectTips.gameObject.SetActive(false);
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Runs once per box pick.
+		if (_phaseLeftTime <= 0) {
+			return;
+		}
+		_phaseLeftTime -= Time.deltaTime;
+		// Shows the countdown rounded up: 9.3 s left shows "10", and 0.2 s shows "1".
+		string leftText = ((int)_phaseLeftTime + 1).ToString ();
+		if (_phase == DrawPhase.FreePick) {
+			_leftTime.text = leftText;
+		} else if (_phase == DrawPhase.PaidPick) {
+			_secondSelectCD.text = leftText;
+		}
+		if (_phaseLeftTime <= 0) {
+			phaseTimeOut ();
+		}
+	}
+
+	/// <summary>
+	/// Opens a random box when the free pick was not made, which then counts as the first pick
+	/// through the click event. The later stages with a countdown both end in the reveal.
+	/// </summary>
+	private void phaseTimeOut()
+	{
+		if (_phase == DrawPhase.FreePick) {
+			randomSelectOne ();
+		} else {
+			openTheRemainBoxes ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs once per box pick: the free pick starts the paid stage, and the paid pick ends
+	/// picking. A pick reported in any other stage is ignored.
 	/// </summary>
 	private void GetOneReward(EventBase e) {
-		_autoSelectCD = 0;
-		_openNum++;
-		if (_openNum == 1) {
-			int type = 1;
-			int price = GOLD_PRICE;
-			if(DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite)
-			{
-				type = 2;
-				price = DIAMOND_PRICE;
-			}
-			setBoxPrice(type,price);
-			_secondSelectTips.gameObject.SetActive(true);
-			_returnBtn.gameObject.SetActive(true);
-			_autoOpenTf.gameObject.SetActive(false);
-			_secondSelectLeftTime = 5;
+		if (_phase == DrawPhase.FreePick) {
+			enterPhase (DrawPhase.PaidPick);
+		} else if (_phase == DrawPhase.PaidPick) {
+			enterPhase (DrawPhase.PicksDone);
+		}
+	}
+
+	/// <summary>
+	/// The only place that moves a round on. Each stage replaces the countdown of the one before
+	/// it and sets the widgets. Idle leaves the widgets alone, because the window is closing.
+	/// </summary>
+	private void enterPhase(DrawPhase phase)
+	{
+		_phase = phase;
+		_phaseLeftTime = getPhaseTime (phase);
+		if (phase == DrawPhase.Idle) {
+			return;
+		}
+		_autoOpenTf.gameObject.SetActive (phase == DrawPhase.FreePick);
+		_returnBtn.gameObject.SetActive (phase != DrawPhase.FreePick);
+		_secondSelectTips.gameObject.SetActive (phase == DrawPhase.PaidPick);
+		if (phase == DrawPhase.PaidPick) {
 			//对后续的宝箱进行处理。
-		}
-		if (_openNum == 2) {
-			for(int i = 0;i<_boxes.Count;i++)
-			{
-				_boxes[i].clickable = false;
-			}
-			_secondSelectTips.gameObject.SetActive(false);
-			// Clicks are blocked at once, and the remaining boxes are revealed through a call
-			// scheduled on TimerUtil.
-			TimerUtil.instance.registRepeatFunc(openTheRemainBoxes , 0.5f,1);
+			bool isElite = DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite;
+			setBoxPrice (isElite ? 2 : 1, isElite ? DIAMOND_PRICE : GOLD_PRICE);
+		} else {
+			// Boxes open up for clicks with the free pick and are blocked once picking is over.
+			for (int i = 0; i < _boxes.Count; i++) {
+				_boxes[i].clickable = phase == DrawPhase.FreePick;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds a stage may last; zero for a stage without a countdown.
+	/// </summary>
+	private float getPhaseTime(DrawPhase phase)
+	{
+		switch (phase) {
+		case DrawPhase.FreePick:
+			return AUTO_SELECT_CD;
+		case DrawPhase.PaidPick:
+			return SECOND_SELECT_CD;
+		case DrawPhase.PicksDone:
+			return REVEAL_DELAY;
+		default:
+			return 0;
 		}
 	}
 	
 	public override void updateByModle(object initData)
 	{
-		for(int i = 0;i<_boxes.Count;i++)
-		{
-			_boxes[i].clickable = true;
-		}
+		// A close still pending from the round before must not shut the new one.
+		TimerUtil.instance.unregistRepeatFunc (delayClose);
+		enterPhase (DrawPhase.FreePick);
 		// The black background shows only when GameModeController.curState equals 3.
 		_blackBg.gameObject.SetActive (GameModeController.curState == 3);
-		_secondSelectTips.gameObject.SetActive (false);
-		_autoSelectCD = AUTO_SELECT_CD;
-		_autoOpenTf.gameObject.SetActive (true);
-		_returnBtn.gameObject.SetActive (false);
 		_dungeonConfig = initData as DungeonLevelConfig;
 		MvcEventDispatcher.instance.addEventListener ("Dungeon_End_Draw_Box_Click", clickOneBoxHandler, false);
 		base.updateByModle (initData);
@@ -195,11 +227,6 @@
 
 	private void clickOneBoxHandler(EventBase e)
 	{
-		// The return button shows on the first pick; GetOneReward does the same for the first
-		// pick.
-		if (!_returnBtn.gameObject.activeSelf) {
-			_returnBtn.gameObject.SetActive(true);
-		}
 		GetOneReward (e);
 	}
 
@@ -213,12 +240,8 @@
 	/// </summary>
 	private void openTheRemainBoxes()
 	{
-		// Cancels a pending scheduled run, so a direct call does not fill the boxes a second time
-		// later.
-		if(TimerUtil.instance.getFuncRetainTime(openTheRemainBoxes)>0)
-		{
-			TimerUtil.instance.unregistRepeatFunc(openTheRemainBoxes);
-		}
+		// Ends picking and stops the countdown, so the boxes are not filled a second time later.
+		enterPhase (DrawPhase.Revealed);
 
 		//取剩下需要开启（正好是宝箱数量）的奖励
 		int num = getUnopenBoxNum ();
@@ -304,8 +327,7 @@
 	}
 
 	/// <summary>
-	/// Every box goes back to free with its free text showing, closed and rewound, and the pick
-	/// count returns to zero.
+	/// Every box goes back to free with its free text showing, closed and rewound.
 	/// </summary>
 	private void resetBoxes()
 	{
@@ -314,7 +336,6 @@
 			_boxes[i].setFreeTextNull(false);
 			_boxes[i].reset();
 		}
-		_openNum = 0;
 	}
 
 	/// <summary>
@@ -339,15 +360,13 @@
 		_boxes [num].openBox ();
 	}
 	/// <summary>
-	/// Cancels a pending delayClose and resets both countdowns and the pick count, so reopening
-	/// starts a fresh round, then returns to the map.
+	/// Cancels a pending delayClose and ends the round, so no countdown runs on behind the closed
+	/// window, then returns to the map.
 	/// </summary>
 	protected override void closeWin ()
 	{
 		TimerUtil.instance.unregistRepeatFunc (delayClose);
-		_openNum = 0;
-		_secondSelectLeftTime = 0;
-		_autoSelectCD = AUTO_SELECT_CD;
+		enterPhase (DrawPhase.Idle);
 		FightUtil.returnMap ();
 		resetBoxes ();
 		base.closeWin ();
